The trail demo goes blank before it ends. In its second and last cycle the final particle has faded at 6400ms, yet `IsFinished` stays false and `TotalMs` says 7200, so for the last 800ms the card has nothing to draw and the still frame has not taken over. The pause should only separate one cycle from the next. The demo should count as finished, and `TotalMs` should report its length, as of the moment the last cycle's final particle is gone. The pause between cycles and everything drawn before that moment must stay as they are.

The symptom I am after is an empty card at the end of the demo. `TotalMs` is `CycleMs * MotionSpec.TrailDemoMaxCycles`, and `CycleMs` is the head's run plus `TrailDemoPauseMs`. Each cycle therefore carries its own trailing pause, including the last one, where no further cycle is waiting to be set apart from it.

The comments inside `Particles` already give the numbers. Births are 200ms apart, the last particle is born at 2200ms and gone at 2800ms, and the cycle is 3600ms long. Two cycles make 7200ms, but the second cycle has drawn its last particle by 3600 + 2800 = 6400ms. `IsFinished` compares with `elapsedMs >= TotalMs`, so it keeps answering false for another 800ms.

That answer matters because of how the card control uses it. It asks for `Particles` while the clock is running, the demo is unfinished, loops are allowed and `MotionSettings.Instant` is off, and for `StaticShapes` otherwise. During those 800ms it gets an empty list, so the card empties and then the still frame pops in. The same control also uses `IsFinished` to report whether it is demonstrating and to decide whether to start its clock while the window is active, so both of those run on through dead time too.

Take 6500ms as an example. Today `IsFinished(6500)` is false, since 6500 is below 7200. The phase is 2900, the last birth is at 2200, the age is 700, and the age check drops anything of 600 or more, so nothing is live. With the new length of 6400, `IsFinished(6500)` is true and the control goes straight to its still shapes.

Now take 6300ms, which must not change. The phase is 2700, and particle 11 has an age of 500, so it is still alive under both rules, while particle 10, born at 2000, is already gone. 6300 is below both 7200 and 6400, so the demo is still playing in either case and that last particle gets to finish its fade.

One tempting fix is to leave the timeline alone and have the control show the still shapes whenever the particle list is empty. That would also flash the still frame in the gap between the first and second cycles, where the blank is intended as a pause. Another is to shorten `TrailDemoPauseMs`, but that changes the rhythm between cycles as well. The fault is only in where the last cycle ends, so I want to settle it in `TotalMs`, and `IsFinished` then follows without touching its expression.

So `TotalMs` becomes all cycles but the last at full length, plus the part of a cycle in which something is drawn. I don't want to write 2800 down as a literal. The birth time of a particle is currently worked out inside the loop in `Particles`; if the finish had its own copy of that sum, the two could drift apart as soon as someone retunes the demo. I will move the birth time into a small private helper, used both by the loop and by the drawn length. It divides as a double and multiplies by the index, exactly as the loop does now, so the ages come out the same.

The drawn length also has to allow for the head. With the present values the head's run ends at 2400ms and the particles outlast it by 400ms, but a shorter fade could reverse that, and then ending with the particles would cut the head off. Taking the later of the two costs nothing. In the other direction, a fade more than 200ms longer than the pause would push the drawn part past the end of the cycle, where the phase wraps to zero and a third run would begin. Capping it at `CycleMs` means the total can never exceed what it is today.

`TotalMs` is an int and should stay one for whoever reads it. The spacing between births is a double, so a different particle count could put the last fade at a fraction of a millisecond. I round up, since rounding down could drop a particle that still has a sliver of life. With 200ms spacing the sum is exactly 2800 and the rounding has no effect.

The boundary itself works out cleanly. At 6400ms the phase is 2800 and particle 11 has an age of exactly 600, which the existing check already drops. The first instant that counts as finished is therefore also the first instant with nothing live, leaving neither a blank frame nor a clipped one. At 6399 the age is 599 and the particle is still there.

Several comments need to follow. The summary of `TotalMs` says two cycles, which stops being true, and the one on `CycleMs` should say what the pause is for. `Head`, `Particles` and `StaticShapes` should each say how they relate to the end of the demo, because the last cycle is now shorter than the others. The arithmetic about 2200 and 2800 belongs with the helpers that now do that sum.

A test should pin `TotalMs` at 6400, `IsFinished` false at 6399 and true at 6400, and one live particle at 6399. It should also check that 3000ms, in the pause after the first cycle, is still unfinished with an empty list, since that is the gap we keep. Any existing test or timer that assumes 7200 would have to be checked; one that reads `TotalMs` probably just ends 800ms sooner, which is the intent.

@@ -33,17 +33,21 @@
 /// </summary>
 public static class TrailDemoTimeline
 {
-    /// <summary>Length of one demo cycle, in milliseconds.</summary>
+    /// <summary>
+    /// Length of one full demo cycle, in milliseconds: the head's run and the pause after it. The
+    /// pause sets a cycle apart from the next one, so the last cycle ends without it.
+    /// </summary>
     public static int CycleMs => MotionSpec.TrailDemoMs + MotionSpec.TrailDemoPauseMs;
 
     /// <summary>
-    /// Milliseconds the demo is on screen: two cycles.
-    /// </summary>
-    public static int TotalMs => CycleMs * MotionSpec.TrailDemoMaxCycles;
-
-    /// <summary>
-    /// Whether the demo has run its course. On or after <see cref="TotalMs"/> the animation has
-    /// nothing to draw.
+    /// Milliseconds the demo is on screen: every cycle but the last in full, then the last one
+    /// until its final particle has faded. For two cycles that is 3600 + 2800 = 6400ms.
+    /// </summary>
+    public static int TotalMs => CycleMs * (MotionSpec.TrailDemoMaxCycles - 1) + DrawnMs;
+
+    /// <summary>
+    /// Whether the demo has run its course. <see cref="TotalMs"/> is the first moment at which the
+    /// last cycle has nothing left to draw, so the still frame can follow without a blank gap.
     /// </summary>
     public static bool IsFinished(double elapsedMs)
         => elapsedMs >= TotalMs;
@@ -51,7 +55,8 @@
     /// <summary>
     /// The head's position along the path, or nothing when the head is not travelling. Each
     /// cycle it travels the path over its first 2.4 seconds, eased with <see cref="Easing"/>,
-    /// and is gone for the rest of the cycle.
+    /// and is gone for the rest of the cycle. In the last cycle that rest is only the 400ms the
+    /// remaining particles take to fade.
     /// </summary>
     public static double? Head(double elapsedMs)
     {
@@ -70,7 +75,8 @@
     /// <summary>
     /// Every particle that should be on screen. A particle is born when the head reaches its
     /// spot, holds there for 600ms while fading, and is gone; twelve are born 200ms apart over
-    /// the 2.4s run.
+    /// the 2.4s run. Between cycles the list is empty for the remainder of the pause; in the last
+    /// cycle the demo is finished as soon as the twelfth is gone.
     /// </summary>
     public static IReadOnlyList<TrailDemoParticle> Particles(double elapsedMs)
     {
@@ -80,14 +86,11 @@
 
         double phase = elapsedMs % CycleMs;
         const int total = MotionSpec.TrailDemoMaxParticles;
-        // 2400 / 12 = 200ms between births. The last particle, born at 2200ms, is gone at 2800ms,
-        // well inside the 3600ms cycle.
-        double emitMs = (double)MotionSpec.TrailDemoMs / total;
 
         for (int i = 0; i < total; i++)
         {
-            double birth = i * emitMs;
-            double age = phase - birth;
+            // The same birth times decide when the demo is finished, see DrawnMs.
+            double age = phase - BirthMs(i);
             // A particle of age exactly 600 is dropped, so its opacity never reaches 0 on screen.
             if (age < 0 || age >= MotionSpec.TrailDemoParticleFadeMs)
                 continue;
@@ -101,8 +104,9 @@
     }
 
     /// <summary>
-    /// The still frame: five particles spread evenly over the first 90% of the path, at full
-    /// opacity.
+    /// The still frame, for whenever the demo is not playing: five particles spread evenly over
+    /// the first 90% of the path, at full opacity. After a full run it follows directly on the
+    /// last particle's fade.
     /// </summary>
     public static IReadOnlyList<TrailDemoParticle> StaticShapes()
     {
@@ -152,6 +156,38 @@
         return Bezier(easing.Y1, easing.Y2, t);
     }
 
+    /// <summary>
+    /// Milliseconds from the start of a cycle until nothing of it is left to draw: 2800 of the
+    /// 3600ms. What remains of the cycle is blank.
+    /// </summary>
+    private static int DrawnMs
+    {
+        get
+        {
+            // The last particle, born at 2200ms, is gone 600ms later at 2800ms.
+            double lastParticleGone = BirthMs(MotionSpec.TrailDemoMaxParticles - 1)
+                + MotionSpec.TrailDemoParticleFadeMs;
+
+            // The head travels until 2400ms, so with a short enough fade it would be the last
+            // thing on screen.
+            double drawn = Math.Max(MotionSpec.TrailDemoMs, lastParticleGone);
+
+            // Rounded up so that a fraction of a millisecond never cuts a particle off, and held
+            // to one cycle because the phase starts again from 0 after that.
+            return (int)Math.Min(CycleMs, Math.Ceiling(drawn));
+        }
+    }
+
+    /// <summary>
+    /// When a particle is born, in milliseconds from the start of its cycle.
+    /// </summary>
+    private static double BirthMs(int index)
+    {
+        // 2400 / 12 = 200ms between births.
+        double emitMs = (double)MotionSpec.TrailDemoMs / MotionSpec.TrailDemoMaxParticles;
+        return index * emitMs;
+    }
+
     private static double Bezier(double p1, double p2, double t)
     {
         double u = 1 - t;
